When several connected curves are selected, the tube profile is placed at the start of whichever curve the selection yields first, and the path is swept in selection order. If that curve sits in the middle of the run, or is drawn away from its open end, the ring lands on an inner joint instead of at an end of the path. The tube should begin at an open end of the run and follow it through, whatever the picking order or drawing direction. Single curves, closed loops and selections that do not form one run should behave as they do now.

The frame that carries the profile takes its origin and tangent from list[0] alone, and it always uses that curve's start. The list itself goes to Body.SweepProfile in the order the selection yields it. Both choices are right only when the first picked curve is an outer one and is also drawn from its open end inwards. Nothing in the code establishes either condition, so the result depends on how the user clicks and on how the sketch was drawn.

Take line A from (1,0,0) to (0,0,0) and line B from (1,0,0) to (1,1,0), picked as A then B. The present code takes A's StartPoint, so the frame sits at (1,0,0), which is the corner shared with B, with the tangent along -X. The path has its ends at (0,0,0) and (1,1,0), and the ring is at neither. What the modeler then does is its own business: it probably either refuses the sweep or builds something other than the intended tube. Either way the input is wrong before it gets there.

Picking order causes the same fault. With three lines in a row, A, M and B, all drawn the same way and picked as M, A, B, the frame lands where A meets M and the path is handed over as M, A, B. Under the new lines the first picked curve with a free end is A, the list becomes A, M, B, and the frame moves to A's outer end. For the first example the order stays A, B, but the start becomes (0,0,0) and the direction turns to +X, into the path.

I could sort the curves and leave the frame alone, but the two-line example shows that this is not enough: the order there is already fine and only the end is wrong. Moving the frame without sorting would leave the M, A, B case passing a jumbled path. So OrderPath does both: it rearranges the list and reports the point where the chain begins. An end counts as free when exactly one curve in the list touches it, and the walk then picks up the curve that touches the current joint until none is left.

Joints have to be compared with a tolerance, since endpoints of separately drawn curves rarely match to the last bit. The API's Accuracy.LengthIsZero on the distance between two points uses the modeler's own idea of coincidence, which is better than a constant I would have to make up.

The existing branches still compute the start as before, and I only step in when that point differs from the chain's start. In that case I evaluate the geometry at Bounds.End and negate the tangent, so that it heads into the path for a curve running the same way as its geometry. Comparing points, rather than trusting that StartPoint always matches Bounds.Start, also covers a trimmed curve that runs against its geometry. The sign may then come out the other way, but the profile plane is the same one and a ring is symmetric in it, so I don't expect that to matter.

Some selections have no sensible chain, and they should keep today's behaviour. A single curve returns early, so its frame is unchanged. A closed loop has no free end. A branching or disconnected selection leaves curves over after the walk. In all of these OrderPath returns false without touching the list, and the frame adjustment is skipped. I don't want to reject such selections here, because that would be a new rule rather than a repair.

The comments describing the frame origin and the path order become false, as does the summary at the top, so they change too. Tests should pin down the two-line corner with A drawn both ways, the three-line run picked middle first, an arc whose far end is the open one, and a closed loop and a single circle whose frame must stay where it is now. The useful checks are the profile's position and the order of the curves passed to the sweep.

@@ -1,8 +1,8 @@
 /*
  * Builds a tube solid by sweeping an annular profile along the design curves currently selected.
  * The profile size comes from the InsertTubeProfilComboBox text. Two circles are drawn as
- * temporary design curves at the world origin, moved onto a frame at the start of the first
- * selected curve, swept as one profile, then moved back and deleted. The result goes into a new
+ * temporary design curves at the world origin, moved onto a frame at an open end of the selected
+ * path, swept as one profile, then moved back and deleted. The result goes into a new
  * part that is named after the profile text, inserted as a component of the main part and placed
  * on the layer named tube.
  */
@@ -38,6 +38,40 @@
         {
             InsertTubeDrawValidate();
         }
+        private static bool SamePoint(Point a, Point b)
+        {
+            return Accuracy.LengthIsZero((a - b).Magnitude);
+        }
+        // An end is free when only one curve of the list, its own, touches it.
+        private static bool IsFreeEnd(List<ITrimmedCurve> curves, Point point)
+        {
+            return curves.FindAll(c => SamePoint(c.StartPoint, point) || SamePoint(c.EndPoint, point)).Count == 1;
+        }
+        // Sorts the curves into a chain and gives the free end where it starts. Returns false and
+        // leaves the list alone for one curve, a closed loop or curves that form no single chain.
+        private static bool OrderPath(List<ITrimmedCurve> curves, out Point start)
+        {
+            start = Point.Origin;
+            ITrimmedCurve next = curves.Find(c => IsFreeEnd(curves, c.StartPoint) || IsFreeEnd(curves, c.EndPoint));
+            if (curves.Count < 2 || next == null)
+                return false;
+            Point joint = IsFreeEnd(curves, next.StartPoint) ? next.StartPoint : next.EndPoint;
+            start = joint;
+            List<ITrimmedCurve> rest = new List<ITrimmedCurve>(curves);
+            List<ITrimmedCurve> chain = new List<ITrimmedCurve>();
+            while (next != null)
+            {
+                rest.Remove(next);
+                chain.Add(next);
+                joint = SamePoint(next.StartPoint, joint) ? next.EndPoint : next.StartPoint;
+                next = rest.Find(c => SamePoint(c.StartPoint, joint) || SamePoint(c.EndPoint, joint));
+            }
+            if (rest.Count > 0)
+                return false;
+            curves.Clear();
+            curves.AddRange(chain);
+            return true;
+        }
         private static void InsertTubeDrawValidate()
         {
             Document doc = Window.ActiveWindow.Document;
@@ -100,11 +134,15 @@
             }
             Window.ActiveWindow.ActiveContext.Selection = null;
 
+            // order path
+            Point pathStart;
+            bool isChain = OrderPath(list, out pathStart);
+
             // define frame
             Point point0 = Point.Origin, point1 = Point.Origin;
             CurveEvaluation crvEval = null;
             Direction direction0 = Direction.Zero;
-            // The frame origin and tangent come from the start of the first selected curve only.
+            // The frame origin and tangent come first from the start of the first path curve.
             // Lines use their start-to-end direction, while circles and all other curve types are
             // evaluated at the start parameter, so those two branches give the same result.
             if (list[0].Geometry.GetType().Name == "Circle")
@@ -125,6 +163,13 @@
                 crvEval = list[0].Geometry.Evaluate(list[0].Bounds.Start);
                 point0 = crvEval.Point;
                 direction0 = crvEval.Tangent;
+            }
+            // When that start is an inner joint of the chain, the frame goes to the other end.
+            if (isChain && !SamePoint(point0, pathStart))
+            {
+                crvEval = list[0].Geometry.Evaluate(list[0].Bounds.End);
+                point0 = pathStart;
+                direction0 = -crvEval.Tangent;
             }
             Frame frame = Frame.Create(point0, direction0);
 
@@ -142,8 +187,8 @@
             }
             Plane plane = Plane.Create(frame);
             Profile profile = new Profile(plane, list6);
-            // Every selected design curve is passed as the path, in the order the selection yields
-            // them.
+            // Every selected design curve is passed as the path, in chain order when the curves
+            // form an open chain and otherwise in the order the selection yields them.
             Body body = Body.SweepProfile(profile, list);
             DesignBody body0 = DesignBody.Create(part0, "solid", body);
             body0.Layer = curveLayer;
